Sales started by a campaign cannot be presented properly. A cost with a queued campaign discount charges less, yet `OnSale` stays false, because it only looks at the discount field set by hand. Nor can a screen ask what the item normally costs, how much the player saves, or what percentage that is.

Make `OnSale` true whenever a queued discount really lowers the price, and let callers read those three figures. They must agree with the price actually charged, rounding included. Items marked by hand stay on sale, and the prices charged must not change.

A cost carries two separate ideas of a discount. One is the serialized `m_Discount`, which `OnSale` compares with zero. The other is the runtime list that `ApplyDiscount` adds to and `GetPrice` reads. Nothing connects them, so a cost can be cheaper than usual while `OnSale` says false. The comment on the field even states this outright, which tells me it is known behaviour, but it leaves the flag useless for the sales that campaigns create.

The second gap is that the discounted price is the only figure that comes out. `GetPrice` picks the discount, applies it and rounds, all in one body, so the undiscounted amount never exists as a value. Campaigns queue discounts on both products and variations, and the tiles print `Cost.Price`, so a player probably sees a lower number with no hint that it is lower. A crossed-out old price or a percentage badge would need each screen to guess at the raw value and repeat the rounding.

Rounding is what makes guessing unsafe. Energy is multiplied and then cut by the int cast, while the default branch, which Soft shares, goes through `RoundUpTo(5f)` first. By its name that helper probably lifts a value to the next multiple of five. If a screen showed the raw `m_Value` as the old price, a Soft item stored as 12 would show 12 next to a charged 15, even with no discount at all. The ordinary price therefore has to take the same path as the charged one, just with a discount of zero.

That settles the structure. I split `GetPrice` into choosing the discount, in `GetDiscount`, and pricing at a given discount, in `GetPriceAt`. `GetPrice` becomes the combination of the two, so the charged amount comes from the same arithmetic as today. `ListPrice` is `GetPriceAt(0f)`, `Savings` is the difference between the two prices, and `PercentOff` expresses that difference relative to `ListPrice`. With one pricing routine behind all the figures, they cannot drift apart if the rounding is ever adjusted.

For `OnSale` the obvious shortcut is to test whether the list holds anything. I reject it because a queued discount does not always reach the player. Take a Soft item of 10 with 0.25 queued: the product is 7.5, and rounding up to a multiple of five brings it back to 10. The price is 10 now and stays 10, so the saving is 0 and the item should not be advertised. Testing `Savings > 0` gives that answer, and it also handles a queued discount of zero without a special case.

A plain case shows the gain. A Soft item of 50000 with 0.25 queued is charged 37500 today while `OnSale` is false if the hand-set field is zero. Under the new lines the charge is still 37500, `ListPrice` is 50000, `Savings` is 12500, `PercentOff` is 25 and `OnSale` is true. An Energy cost of 10 with the same discount is charged 7, because 7.5 is cut by the cast. There `Savings` is 3 and `PercentOff` is 30, more than the campaign's nominal quarter, but it is what the player really gets.

The hand-set field needs a decision of its own. It can be positive while the charged price is full, and feeding it into the price would close that mismatch. I leave it out, because it would change what players pay on items whose stored value nobody has checked, and I cannot be sure the field holds a fraction rather than a number like 25. It keeps making `OnSale` true, and its comment now says it does not enter the figures. A screen that draws a badge should therefore expect `OnSale` to be true with `PercentOff` at 0. A tiny real saving below one percent gives the same pair.

I also keep the rule that the smallest queued discount wins. With 0.1 and 0.3 queued, only 0.1 applies, and the file header describes that as intended. Choosing the largest would lower real charges, which is a separate decision. The sort simply moves into `GetDiscount` with its comment, and every figure follows whatever it selects.

A few inputs need care. A negative discount raises the price, so `Savings` is held at zero with `Mathf.Max` and `OnSale` is not set by it. A free item has a `ListPrice` of 0, so `GetPercentOff` returns 0 before dividing. The multiplication by 100 happens as a long, since a saving above roughly 21 million would overflow an int. The division drops the fraction, so the badge never overstates the saving. The parameter of `ApplyDiscount` is called `percent` but is used as a fraction, and with a whole-number percentage now beside it I document that unit.

Tests should pin the Soft 50000 and Energy 10 cases with 0.25 queued, including the unchanged charges, and the Soft 10 case where rounding swallows the discount and `OnSale` stays false. They should also cover 0.1 and 0.3 queued together, a negative discount, a price of zero, and a hand-marked item with an empty queue. Finally, clearing the queue should bring `Savings` back to 0, because each figure is computed when it is read and nothing is stored.

@@ -1,7 +1,9 @@
 /*
  * Prices an item in one currency and applies the smallest queued discount. It checks or deducts
  * the player's balance for that currency through GameState. Campaigns queue discounts with
- * ApplyDiscount, Price reads them only when it is computed, and ClearDiscounts resets them.
+ * ApplyDiscount, the price figures read them only when they are computed, and ClearDiscounts
+ * resets them. ListPrice, Savings and PercentOff describe a sale for display and follow the
+ * same rounding as Price.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
         [SerializeField] private CurrencyType m_Type;
         [SerializeField] private int          m_Value;
         /// <summary>
-        /// OnSale reads this serialized field, not the runtime discount list, so queued campaign
-        /// discounts do not make OnSale true.
+        /// Marks the item as on sale by hand. It makes OnSale true but never enters Price, Savings
+        /// or PercentOff, which follow the queued campaign discounts only.
         /// </summary>
         [SerializeField] private float        m_Discount;
 
@@ -32,8 +34,12 @@
             m_Value = price;
         }
 
+        /// <summary>
+        /// True when the item is marked by hand or when a queued discount really lowers the price.
+        /// A discount that rounding cancels out does not count.
+        /// </summary>
         public bool OnSale {
-            get { return m_Discount > 0f; }
+            get { return m_Discount > 0f || Savings > 0; }
         }
 
         public int Price {
@@ -44,6 +50,32 @@
             get { return m_Type; }
         }
 
+        /// <summary>
+        /// The price without any queued discount, rounded the same way as Price so that the two
+        /// can stand side by side.
+        /// </summary>
+        public int ListPrice {
+            get { return GetPriceAt(0f); }
+        }
+
+        /// <summary>
+        /// What the player saves against ListPrice, in the currency of this cost. Never negative.
+        /// </summary>
+        public int Savings {
+            get { return Mathf.Max(0, ListPrice - Price); }
+        }
+
+        /// <summary>
+        /// The saving as a whole percentage of ListPrice, for example 25. It is rounded down, so
+        /// it never promises more than the price gives.
+        /// </summary>
+        public int PercentOff {
+            get { return GetPercentOff(); }
+        }
+
+        /// <summary>
+        /// Queues a campaign discount. The value is a fraction: 0.25 takes a quarter off.
+        /// </summary>
         public void ApplyDiscount(float percent) {
             m_Discounts.Add(percent);
         }
@@ -73,12 +105,19 @@
         }
 
         private int GetPrice() {
+            return GetPriceAt(GetDiscount());
+        }
+
+        private float GetDiscount() {
             // The ascending sort puts the smallest discount at index 0. With 0.1 and 0.3 queued,
             // only 0.1 applies.
             m_Discounts.Sort();
 
-            var discount = m_Discounts.Count > 0 ? m_Discounts[0] : 0f;
-            var value    = 0f;
+            return m_Discounts.Count > 0 ? m_Discounts[0] : 0f;
+        }
+
+        private int GetPriceAt(float discount) {
+            var value = 0f;
 
             switch (m_Type) {
                 case CurrencyType.Energy: value = (float)m_Value * (1f - discount); break;
@@ -92,5 +131,17 @@
 
             return (int)value;
         }
+
+        private int GetPercentOff() {
+            var listPrice = ListPrice;
+
+            // A free item has nothing to take a percentage of.
+            if (listPrice <= 0) {
+                return 0;
+            }
+
+            // Multiplied as a long, because a large saving times 100 does not fit an int.
+            return (int)(Savings * 100L / listPrice);
+        }
     }
 }
